Saving a form assignment record always writes both the form code and the name into the row, even when only one of them, or neither, has been changed since loading. A value nobody touched can therefore overwrite what the row holds by then, and an untouched empty cell may stop being NULL.

Saving a loaded record should write only the values that were really changed. Records that were never loaded, and records going into a new row, must still be written whole. Callers should also be able to ask a record which of its values a save would write.

The save hook `FillDataRowFromPropertiesBeforeSaveMDA` has two unconditional assignments: `kodFormulare.Value` goes into the `kodFormulare` column and `nazev.Value` into the `nazev` column. Nothing asks whether either value has moved since the load. The object has no way to answer that question either, because its only state for these columns is the two backing fields, and a setter replaces the old value with the new one without leaving a trace.

The first consequence is that stale values travel back. If the row handed to the save hook is fresher than the object, which is probably the case whenever the base class reads the row again before saving, a column the user never touched gets the old value from memory. The second is that plain assignment to a `DataRow` cell marks an unchanged row as modified even when the value is the same, so a save with nothing to say still looks like a change.

The load side adds a subtler effect. Each cell passes through `ToString` before the cast to `DBString`, and `DBNull` turns into empty text there. On save the object writes whatever `DBString` carries for that empty text. Whether that is an empty string or something the framework maps back to NULL still has to be checked, but the object should not depend on it for a column nobody asked to change.

A concrete case: a record is loaded with code "F1" and name "Plan", and the user sets the name to "Plan 2". By the time of the save the row holds "F2" as the code. Under the present lines the row ends up with "F1" and "Plan 2", so the code change is silently undone. Under the new lines only the name counts as changed, and the row ends up with "F2" and "Plan 2".

A second case: the row has NULL in `nazev` and the user only sets the code to "F9". Today the `nazev` cell receives the value of a `DBString` built from empty text. With the change the name is not marked, the cell is never assigned, and it stays `DBNull`, while the code becomes "F9" exactly as before.

The setters are the right place to notice a change. They already know the current value and the incoming one, and they already use `Equals` between the two to decide whether a denied write deserves an exception. I use the same comparison in the branch where writing is allowed, just before the field is overwritten. The exception condition and its text stay as they are, and a denied write still leaves the field alone, so it never marks anything.

The alternative is to compare at save time, with the row itself as the reference: write only when the cell's text differs from the field. That needs no extra state, but it cannot tell a user's change from someone else's. In the "F1" and "F2" example the texts differ, so the old code would be written again. The question is what this object changed, not how it differs from the row.

Another option is to keep a copy of both loaded values and compare against that. It would recognise a value set to "B" and then back to "A" as unchanged. With simple marks such a value stays marked and is written. I accept that, since it errs towards writing, which is what happens today, and the user did touch the value. The marks are also cheaper to reason about than a second set of values.

The marks only mean something relative to a load, so I also record whether one has taken place. `FillPropertiesFromDataRowAfterLoadMDA` sets that and clears both marks, so a reload starts clean. A record created with the constructor and filled by hand has no loaded state, and for it the save hook keeps writing both columns. The comparison in the setters is likewise skipped until a load has happened, so a fresh object's unset fields are not compared there.

There is one trap in writing less: a loaded object may be saved into a brand new row, for instance as a copy. Its untouched values would then be missing from that row. So the save hook also looks at `RowState`, and for `Added` or `Detached` it writes both columns regardless of the marks. If the base class ever passes an empty row in some other state for an update, that would break this assumption, so the base save path has to be checked once.

I do not clear the marks in the save hook. It runs before the save, as its name says, so the actual write may still fail, and clearing too early would make a second attempt skip the user's change. The marks last until the next load. If the same object is saved twice without a reload, the changed column is simply written twice, which matches the present behaviour.

The class is probably serialized somewhere, and new instance fields would alter its serialized shape. I therefore mark the three new fields `[NonSerialized]`. A deserialized object comes back with all of them false, which means "not loaded", and so it saves both columns as it does now. Losing the optimisation there is much better than losing a value or being unable to read older data.

For callers I add `GetZmeneneProperties`, which returns an array of the existing `Properties` enum, the same type `SetPropertiesFromDataRow` takes. For a record that was not loaded it returns both the code and the name, since a save would write both. It never returns `ID`, because the save hook does not write it. It is a method and not a property, as the base class may treat public properties as mapped columns, which I would rather not test by accident.

Tests should pin the row contents after the save hook. Load "F1" and "Plan", change only the name, put "F2" into the row, and expect "F2" with "Plan 2". Assign the same name again and expect an unchanged row to stay unchanged. Keep a NULL name through a code change. Save an unloaded record, and a loaded one into an added row, and expect both columns filled. Finally, reload after a change and expect an empty answer from the new method.

@@ -3,9 +3,10 @@
  * and from `DataRow`s, and offers static query helpers that turn a where string or a LINQ
  * predicate into SQL. Every static helper builds a throwaway instance bound to `sId` so it can
  * reach the base-class loaders and `SQLObjectName`. Loading fills the two backing fields through
- * `FillPropertiesFromDataRowAfterLoadMDA`, and saving copies them back through
- * `FillDataRowFromPropertiesBeforeSaveMDA`. Public access goes through properties that check
- * per-column read and write rights.
+ * `FillPropertiesFromDataRowAfterLoadMDA`, and saving copies the values changed since that load
+ * back through `FillDataRowFromPropertiesBeforeSaveMDA`. A record that was never loaded, or one
+ * that goes into a new row, is written whole. Public access goes through properties that check
+ * per-column read and write rights and note which values have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
         DBString nazev;
 
         /// <summary>
+        /// True once the backing values have been filled from a row. Until then there is nothing to
+        /// compare with, so the record counts as changed as a whole.
+        /// </summary>
+        /// <remarks>
+        /// This field and the two marks below are left out of serialization, so the serialized shape
+        /// of the class stays the same. A deserialized record behaves as one that was not loaded and
+        /// is saved whole.
+        /// </remarks>
+        [NonSerialized]
+        bool nactenoZRadku;
+
+        /// <summary>
+        /// Set when `KodFormulare` receives a different value after a load. The next load clears it.
+        /// </summary>
+        [NonSerialized]
+        bool zmenenKodFormulare;
+
+        /// <summary>
+        /// Set when `Nazev` receives a different value after a load. The next load clears it.
+        /// </summary>
+        [NonSerialized]
+        bool zmenenNazev;
+
+        /// <summary>
         /// Being private, it stops outside code from creating an instance that is not bound to an
         /// `sId`.
         /// </summary>
@@ -51,6 +76,24 @@
         }
 
         public override string SQLObjectName { get { return "_eFormularePrirazeni"; } }
+
+        /// <summary>
+        /// Returns the properties whose values a save into the existing row would write. For a
+        /// loaded record these are the ones changed since the load, for any other record both
+        /// `KodFormulare` and `Nazev`. `ID` is never returned, because this class does not write it.
+        /// </summary>
+        /// <remarks>
+        /// A property that was changed and then set back to its loaded value is still returned.
+        /// </remarks>
+        public Properties[] GetZmeneneProperties()
+        {
+            var zmenene = new List<Properties>();
+            if (!nactenoZRadku || zmenenKodFormulare)
+                zmenene.Add(Properties.KodFormulare);
+            if (!nactenoZRadku || zmenenNazev)
+                zmenene.Add(Properties.Nazev);
+            return zmenene.ToArray();
+        }
 
         public void SetPropertiesFromDataRow(DataRow dr, params Properties[] propertiesToSet)
         {
@@ -63,14 +106,29 @@
             // always receives text, whatever type the column holds.
             kodFormulare = (DBString)dr["kodFormulare"].ToString();
             nazev = (DBString)dr["nazev"].ToString();
+
+            // From here on the setters compare with the values just loaded.
+            nactenoZRadku = true;
+            zmenenKodFormulare = false;
+            zmenenNazev = false;
         }
 
         protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
         {
+            // A new row holds none of the loaded values yet, so it needs both columns even when
+            // the record itself was loaded from another row and not changed.
+            bool novyRadek = dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Detached;
+            bool zapsatVse = novyRadek || !nactenoZRadku;
+
+            // An untouched column is not assigned at all. The row keeps what it holds, including
+            // NULL, and is not marked as modified because of it.
+            // The marks are not cleared here, because the save itself can still fail.
             // Writes `.Value` and not the wrapper, so the row gets the plain value that `DBString`
             // carries.
-            dr["kodFormulare"] = kodFormulare.Value;
-            dr["nazev"] = nazev.Value;
+            if (zapsatVse || zmenenKodFormulare)
+                dr["kodFormulare"] = kodFormulare.Value;
+            if (zapsatVse || zmenenNazev)
+                dr["nazev"] = nazev.Value;
         }
 
         public override bool JeToModelovanyObjekt { get { return true; } }
@@ -133,7 +191,12 @@
                     if (!IsAccessWrite("kodFormulare") && value != DBString.AccessDeny && !kodFormulare.Equals(value))
                         throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eFormularePrirazeni/kodFormulare)");
                     if (IsAccessWrite("kodFormulare"))
+                    {
+                        // Must run before the assignment, while the old value is still there.
+                        if (nactenoZRadku && !kodFormulare.Equals(value))
+                            zmenenKodFormulare = true;
                         kodFormulare = value;
+                    }
                 }
                 get
                 {
@@ -155,7 +218,12 @@
                     if (!IsAccessWrite("nazev") && value != DBString.AccessDeny && !nazev.Equals(value))
                         throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eFormularePrirazeni/nazev)");
                     if (IsAccessWrite("nazev"))
+                    {
+                        // Must run before the assignment, while the old value is still there.
+                        if (nactenoZRadku && !nazev.Equals(value))
+                            zmenenNazev = true;
                         nazev = value;
+                    }
                 }
                 get
                 {
